An error bar item reports how far it extends on each side, but not the data values where the bar ends. Code that labels or compares bars must combine the join value and offsets itself. Offer those values as read-only positiveEnd and negativeEnd, respecting the bar's direction.

The item exposes positive and negative, which are distances rather than places on the axis. Someone who wants to print "7 to 12" beside a bar has to fetch the variability, read its join value, add one side, subtract the other, and remember that a one-sided bar has no far end on the side it omits. That arithmetic belongs with the item, since the item already decides which sides count.

I build each end from the existing property rather than from the raw plus and minus values. positive already returns null when the direction is Minus, even if a plus value is held, and negative does the same for a Plus-only bar. Adding a nullable to null gives null, so the direction rule carries over without a second check that could drift from the first. The minus side is subtracted because it is stored as a magnitude: both concrete item classes negate it when they build the minus prototype. I take join to be the value both offsets start from, which is probably how those prototypes use it too.

With join 10, plus 2, minus 3 and direction Both, a caller today gets 2 and 3 and no end values; afterwards positiveEnd is 12 and negativeEnd is 7. With the same numbers and direction Minus, positiveEnd is null and negativeEnd is still 7. If join has no value, both ends are null. A NaN offset gives a NaN end, which I leave alone because turning it into null would hide the difference between an undefined number and an absent side.

There are no setters: assigning an end would be ambiguous between moving the join and changing the offset, and positive and negative already cover the latter. Both members sit on the class, so code holding only the item's interface would need that interface extended separately. Tests should pin all three directions, a missing join, and an end read after the offset is reassigned, since nothing is stored.

@@ -114,6 +114,18 @@
         }
 
         /// <summary>
+        /// The join value plus positive. Null when either of them is null, so also for a Minus-only bar.
+        /// </summary>
+        public double? positiveEnd
+        {
+            get
+            {
+                var __this = this;
+                return __this._varibility().join + __this.positive;
+            }
+        }
+
+        /// <summary>
         /// Returns null when the direction is Minus, even if the variability holds a plus value.
         /// The setter writes to the variability whatever the direction is.
         /// </summary>
@@ -132,6 +144,18 @@
             {
                 var __this = this;
                 __this._varibility().setPlus(value);
+            }
+        }
+
+        /// <summary>
+        /// The join value less negative. Null when either of them is null, so also for a Plus-only bar.
+        /// </summary>
+        public double? negativeEnd
+        {
+            get
+            {
+                var __this = this;
+                return __this._varibility().join - __this.negative;
             }
         }
 
